The test fixture's seeding spells out the same pair of inserts twice, once for the interest account and once for the salary account. Each pair works only while its two statements stay adjacent. State that rule once, leaving the seeded rows exactly as they are.

The constructor seeds two accounts whose ids the registry must know. For each it inserts an accounts row with formalName 'x', then inserts a registryTable row whose entryValue is MAX(accId) converted to varchar(10). The two pairs differ only in the account name and the fentry key. The second pair's comment can only say "Same pattern", so the explanation of why MAX(accId) is safe sits with the first pair alone.

That explanation matters because the two statements are coupled. If another account insert slips between them, the registry entry silently points at the wrong account, and the failure probably surfaces later, in a test that reads journal lines. I want the coupling to live in one small static method, RegistryAccount, that takes the account name and the registry key and runs both statements back to back. The constructor then says only which account goes under which key. I considered looping over name and key pairs inside the constructor, but that leaves the rule in the middle of the seeding and gives the salary remark no natural place. Looking the id up by account name would remove the dependence on MAX, but it changes the query, and this is meant to be a pure tidy-up.

The SQL text has to come out the same. For "SP SALARY" and "salaryAcId" the present lines insert the account and then select 'salaryAcId' with the highest id; the method builds those same two strings by concatenation. If the interest account gets accId 42 and the salary account 43, the registry holds '42' and '43' both before and after. The order stays interest first, salary second, after the SP BANK insert, so the ids are handed out in the same sequence.

Both arguments go into the SQL without escaping, so neither may contain a single quote; the two names and keys used here do not, and the method's summary should say so. No new test is needed, since this is seeding and no assertion changes. The remark that the staff-payment test sums lines debiting the salary account stays beside its call.

@@ -60,15 +60,9 @@
             // SP BANK is filed under head 901, which was just inserted. It is the account the
             // cheque, transfer and staff-cheque tests pick as the bank.
             Exec("INSERT INTO accounts (account, formalName, subHeadId) VALUES ('SP BANK', 'SP BANK', 901)");
-            Exec("INSERT INTO accounts (account, formalName) VALUES ('SP INTEREST RECEIVED', 'x')");
-            // Stores the id of the account just inserted as text. MAX(accId) is that row only
-            // because nothing else inserts in between; for example, a new accId of 42 is stored as
-            // '42'.
-            Exec("INSERT INTO registryTable (fentry, entryValue) SELECT 'interestReceivedAccId', CONVERT(varchar(10), MAX(accId)) FROM accounts");
-            Exec("INSERT INTO accounts (account, formalName) VALUES ('SP SALARY', 'x')");
-            // Same pattern for the salary account. The staff-payment test later sums journal lines
-            // that debit this account.
-            Exec("INSERT INTO registryTable (fentry, entryValue) SELECT 'salaryAcId', CONVERT(varchar(10), MAX(accId)) FROM accounts");
+            RegistryAccount("SP INTEREST RECEIVED", "interestReceivedAccId");
+            // The staff-payment test later sums journal lines that debit this account.
+            RegistryAccount("SP SALARY", "salaryAcId");
         }
 
         /// <summary>
@@ -76,6 +70,17 @@
         /// up in the next test's MdiChildren.
         /// </summary>
         public void Dispose() { foreach (var f in fx.Main.MdiChildren) f.Close(); }
+
+        /// <summary>
+        /// Adds an account and stores its id as text under a registry key, so a new accId of 42 is
+        /// stored as '42'. MAX(accId) is the new row only because nothing else inserts in between.
+        /// Neither argument may contain a single quote.
+        /// </summary>
+        static void RegistryAccount(string account, string fentry)
+        {
+            Exec("INSERT INTO accounts (account, formalName) VALUES ('" + account + "', 'x')");
+            Exec("INSERT INTO registryTable (fentry, entryValue) SELECT '" + fentry + "', CONVERT(varchar(10), MAX(accId)) FROM accounts");
+        }
 
         /// <summary>
         /// Adds an account and a matching customers row, and returns the new accId. custNo is the
